The per-student table built from attendance records and work dates gives one 出席点 total per subject, with nothing to judge it against. A 6 may mean full attendance in a short course or many absences in a long one, and the reader has to count session columns to find out.

Offer callers a choice to also get, for each subject, the number of sessions and the number of them treated as 欠席, including sessions that have no record. Callers who do not ask must get exactly the table they get now, and the returned list of session columns must stay sessions only.

The method I care about takes the student's records, a subject table and a work-date table, and returns the subject table with a score and session columns. The score column, 出席点, is an int that starts at 0, and each session adds its point value to it. Everything a reader can learn about a subject at a glance is squeezed into that one sum.

The sum hides its own basis. The comment beside the accumulation gives three sessions worth 3, 3 and 0, which leave 出席点 at 6. Six sessions worth 1 each also leave it at 6. The first student has probably missed a third of the classes and the second has missed none, yet the two totals are identical. To tell them apart, somebody has to count cells across the row.

Counting by eye is also error-prone because of how the session columns are laid out. Each one is created with the default "-", so a subject without a given session shows a dash there. A reader therefore has to count non-dash cells for the number of sessions, then count the 欠席 cells among them. The loop already goes through exactly those sessions, so it is the natural place to produce both numbers.

I want two integer columns, 授業回数 for the sessions and 欠席回数 for the absences. One without the other is weak: three absences out of four and three out of thirty are different situations, and a bare session count says little about the student. Together they explain the score without needing to know how many points each symbol is worth in that subject.

What counts as an absence needs a firm rule. The loop sets the state to 欠席 before looking at the matches, and replaces it with the first matching ATTENDANCEVALUE only when there is one. So a session with no record is already treated as 欠席. I count the final state, after that replacement, which means an explicit 欠席 record and a missing record both add one. Separating the two would make the count disagree with the state the table itself works with.

Because the same text now decides both the fallback and the count, I give it one private constant, attendanceState_Absent, and use it in both spots. If the fallback were spelled in the loop and compared against a second literal elsewhere, a later change to one of them would quietly break the count. The value itself stays 欠席, so the state passed on from the loop is what it is today.

A null value deserves a moment. If the first matching record has an empty ATTENDANCEVALUE, Field<string> gives null and the state becomes null. Comparing that with the constant is simply false, so the session raises 授業回数 and leaves 欠席回数 alone. I think that is right: a record exists, but it does not say the student was absent, and I do not want the count to guess.

The columns have to be opt-in. The interface layer calls this method in two places with four arguments, the last being the out list, and whatever displays the result may depend on the present set of columns. I add a trailing bool, addCountColumns, that defaults to false. Those calls compile as they are and reach neither the new columns nor the counting. An assembly that calls this one does need to be rebuilt with it, since the method's signature grows; I expect the projects are built together, but that should be checked.

An alternative is to derive the counts afterwards from the finished table, by scanning each row for cells that are not "-". That rests on the dash never being a genuine attendance value, and the code here gives no such promise, because any string in ATTENDANCEVALUE can become the state. Counting inside the loop avoids the question, since one pass is one session whatever its value looks like. It also adds no further scan over the records.

For position, I put the two columns directly after 出席点 and ahead of the session columns, so the numbers that explain the score sit next to it however many sessions follow. They get a default of 0, the same way 出席点 does, which also fills rows already present in the subject table. That lets the counting add to the cell without a null check. The names are not added to workColumnList, because that list drives the creation of the string session columns and callers receive it as the set of sessions.

The column names become public constants with matching getter methods, following the pattern that 出席点 and its neighbours already use. The creation and the per-session step go into two small private helpers, so the main method gains only two short conditionals. As with 出席点, adding a column that the table already has would throw, so a subject table is still good for one pass only; the option does not loosen or tighten that.

Take the first example with values, where the third session has no record and so falls back to 欠席, worth 0. Today the row ends with 出席点 at 6 and no further summary. With the option on, 出席点 is still 6, 授業回数 is 3 and 欠席回数 is 1. The six-session student gets 6, 6 and 0. The tie in the score is still there, but the reader can see at once what lies behind it. With the option off, both rows come out as they do now.

One comment would become misleading. The summary on getTargetStudentDetailDisplayDt_old says it gives the same result as the overload above, and that holds only when the counts are not requested. I reword it to say so and to name the method it compares with. I leave that older variant without the option: the interface layer calls the current method, and extending a method marked old would only give the same feature two homes.

A test should pin down four things. Calling with four arguments yields no 授業回数 or 欠席回数 column. Calling with the option on yields 3 and 1 for a subject with two attended sessions and one without a record, with 出席点 unchanged. An explicit 欠席 record raises the count just as a missing one does, while a null value raises only 授業回数. Finally, the out list is the same with and without the option. Two subjects with different numbers of sessions in one table would also show that dashes are never counted.

@@ -52,6 +52,21 @@
         public const string colName_AttendanceScore = "出席点";
 
         /// <summary>
+        /// 授業回数の列名
+        /// </summary>
+        public const string colName_SessionCount = "授業回数";
+
+        /// <summary>
+        /// 欠席回数の列名
+        /// </summary>
+        public const string colName_AbsenceCount = "欠席回数";
+
+        /// <summary>
+        /// 欠席を表す出欠値。出席記録がない回もこの値として扱う
+        /// </summary>
+        private const string attendanceState_Absent = "欠席";
+
+        /// <summary>
         /// 科目IDの列名
         /// </summary>
         public const string colName_subjectID = "subjectID";
@@ -104,6 +119,26 @@
         public static string get_colName_AttendanceScore()
         {
             return DisplayDtCreatorBL_TargetSutudentDetail.colName_AttendanceScore;
+        }
+
+
+        /// <summary>
+        /// 授業回数の列名を取得する
+        /// </summary>
+        /// <returns></returns>
+        public static string get_colName_SessionCount()
+        {
+            return DisplayDtCreatorBL_TargetSutudentDetail.colName_SessionCount;
+        }
+
+
+        /// <summary>
+        /// 欠席回数の列名を取得する
+        /// </summary>
+        /// <returns></returns>
+        public static string get_colName_AbsenceCount()
+        {
+            return DisplayDtCreatorBL_TargetSutudentDetail.colName_AbsenceCount;
         }
 
 
@@ -364,8 +399,10 @@
         /// <param name="TargetStudentAttendTable"></param>
         /// <param name="subjectTable"></param>
         /// <param name="workDateTable"></param>
-        /// <returns></returns>
-        public static DataTable getTargetStudentDetailDisplayDt(DataTable TargetStudentAttendTable, DataTable subjectTable, DataTable workDateTable, out List<string> workColumnList)
+        /// <param name="workColumnList">回の列名のリスト。授業回数、欠席回数の列名は含まない</param>
+        /// <param name="addCountColumns">trueの場合、授業回数と欠席回数の列を出席点の後に追加する</param>
+        /// <returns></returns>
+        public static DataTable getTargetStudentDetailDisplayDt(DataTable TargetStudentAttendTable, DataTable subjectTable, DataTable workDateTable, out List<string> workColumnList, bool addCountColumns = false)
         {
             string attendanceState = "";
             int point = 0;
@@ -378,6 +415,13 @@
             DataColumn scoreCol = new DataColumn( colName_AttendanceScore, typeof( int ) );
             scoreCol.DefaultValue = 0; 
             subjectTable.Columns.Add( scoreCol );
+
+            // Added before the session columns so the counts sit next to 出席点; they are not
+            // listed in workColumnList, which names sessions only.
+            if( addCountColumns )
+            {
+                addCountColumns_toTable( subjectTable );
+            }
 
             // Every session column exists before any row is filled, defaulting to "-", so a
             // subject without that session shows "-" there.
@@ -422,7 +466,7 @@
                                         .Select( r => r.Field< string >( "ATTENDANCEVALUE" ) );
                                         
 
-                        attendanceState = "欠席";
+                        attendanceState = attendanceState_Absent;
 
                         // 出欠の種類が特定できると、科目名と回_回数を行列にして各科目ごとにデータテーブルに追加
                         if( attendState.Any() )
@@ -441,6 +485,12 @@
                         // For example, three sessions whose values are worth 3, 3 and 0 leave 出席点
                         // at 6.
                         subjectDr[ colName_AttendanceScore ] = subjectDr.Field<int>( colName_AttendanceScore ) + point ;
+
+                        // One pass of this loop is one session of the subject.
+                        if( addCountColumns )
+                        {
+                            countSession_toRow( subjectDr, attendanceState );
+                        }
                     }
 
                 }    
@@ -461,7 +511,42 @@
 
 
         /// <summary>
-        /// Gives the same result as the overload above, except that each subject's sessions and
+        /// 授業回数と欠席回数の列を科目表に追加する。
+        /// </summary>
+        /// <param name="subjectTable"></param>
+        private static void addCountColumns_toTable( DataTable subjectTable )
+        {
+            foreach( string colName in new string[]{ colName_SessionCount, colName_AbsenceCount } ){
+                DataColumn countCol = new DataColumn( colName, typeof( int ) );
+                // Default 0 also fills the rows already in the table, so counting needs no null
+                // check.
+                countCol.DefaultValue = 0;
+                subjectTable.Columns.Add( countCol );
+            }
+        }
+
+
+        /// <summary>
+        /// 1回分の出欠を科目行の授業回数と欠席回数に加算する。
+        /// </summary>
+        /// <param name="subjectDr"></param>
+        /// <param name="attendanceState"></param>
+        private static void countSession_toRow( DataRow subjectDr, string attendanceState )
+        {
+            subjectDr[ colName_SessionCount ] = subjectDr.Field<int>( colName_SessionCount ) + 1;
+
+            // A null state comes from a record without a value; it counts as a session but not as
+            // an absence.
+            if( attendanceState == attendanceState_Absent )
+            {
+                subjectDr[ colName_AbsenceCount ] = subjectDr.Field<int>( colName_AbsenceCount ) + 1;
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the same result as getTargetStudentDetailDisplayDt called without the count
+        /// columns, which are not offered here, except that each subject's sessions and
         /// records are copied into standalone tables before matching.
         /// </summary>
         public static DataTable getTargetStudentDetailDisplayDt_old( DataTable TargetStudentAttendTable, DataTable subjectTable, DataTable workDateTable, out List<string> workColumnList)
